The whole-string character tests check a string one UTF-16 unit at a time, so anything outside the Basic Multilingual Plane always fails. A Deseret letter, a mathematical double-struck digit or an emoji is stored as two surrogate halves, and neither half has the real character's category. As a result IsLetters, IsDigits, IsUppers and the others reject valid supplementary-plane text. The tests should judge each Unicode character as a whole. A broken surrogate should still fail every test, and BMP strings and the empty string should give the same results as today.

Every Is method in this class has the same shape. It walks the string with an index from 0 to str.Length, reads str[i] into a char, passes that char to the one-argument System.Char predicate for its category, and returns false on the first rejection. Because the unit of inspection is a single UTF-16 char, any character above U+FFFF reaches the predicate as two halves. Each half has the Surrogate category, and no letter, digit, number, case, punctuation, symbol, separator, control or whitespace test accepts that category. So a supplementary character fails every one of these methods, whatever it really is.

The header comment repeats the same assumption when it says the methods check "every character". That is only true while a character and a char are the same thing. Text from files, user input or identifiers can contain such characters, and this class has no way to answer yes for them today.

Take IsLetters on the string holding U+10400, DESERET CAPITAL LETTER LONG I, stored as \uD801\uDC00. Today str[0] is \uD801, Char.IsLetter on it is false, and the method returns false. After the change the test looks at index 0 through the string-and-index overload. That overload reads the whole pair, finds the code point U+10400 in category Lu, and accepts it. The loop then moves past both halves, reaches the end and returns true. IsUppers on the same string goes from false to true for the same reason. A second example is IsDigits on "1" followed by U+1D7DA, MATHEMATICAL DOUBLE-STRUCK DIGIT TWO, a decimal digit (Nd) stored as a pair. Today the '1' passes but the high surrogate fails, so the answer is false. Afterwards both code points are decimal digits and the answer is true.

The standard library already handles pairs correctly. System.Char has an overload for every predicate used here that takes a string and an index instead of a char. For letters, digits, numbers, case, punctuation, symbols and separators, that overload asks the Unicode category lookup for the code point starting at the index, and the lookup joins a valid high-low pair into one value. Control and whitespace characters all lie in the BMP, so for those two the overloads give the same answers as the char forms. They still fit the same calling pattern, which keeps all eleven tests uniform.

The predicate is only half the fix. The loop must also move past the low surrogate once the pair has been judged. Otherwise the next step would test the low half alone and reject it. So the step has to be two units after a valid pair and one unit otherwise. Char.IsSurrogatePair with a string and an index decides this: it returns true only when a high surrogate at the index is directly followed by a low one, and it returns false at the last position, so the loop can call it at any index it reaches.

One option is to patch each of the eleven loops in place, swapping the char argument for (str, i) and changing the increment. That copies the same stepping rule eleven times, and the next method added to the class would probably copy the old per-char loop again. I prefer a single private helper that walks the code points and takes the category test as a Func<string, int, bool>. Each public method then passes its predicate to that helper in one line. The method group conversion picks the right overload on its own: the one-argument char form does not match a delegate with a string and an int, so Char.IsControl, Char.IsLetter and the rest resolve to their string-and-index forms. Func lives in System, which the file already imports, so no new using is needed.

I also considered two other ways to split the string. StringInfo text elements group a base character with its combining marks, and that would be wrong here: a letter followed by a combining accent is one text element but two categories, and IsLetters should still reject the mark as it does now. The Rune type would express code points directly, but it needs a newer runtime than the rest of this code clearly assumes. The Char overloads exist on every framework this code could be built for.

Broken surrogates are the main edge case. A lone high surrogate at the end, a high surrogate followed by an ordinary char, or a low surrogate with nothing before it all make IsSurrogatePair return false, so the helper advances by one. The category lookup gives back the surrogate itself, whose category is Surrogate, so every test rejects it, and the control and whitespace checks on the raw char reject it as well. That matches today's behaviour for such strings, which keeps invalid UTF-16 from passing as letters or digits. I want the header comment to say this plainly.

Several things stay the same. An empty string never enters the helper's loop, so every Is method still returns true for it, as the header promises. A null argument still fails on the first str.Length access with the same NullReferenceException as before. For a string made only of BMP characters, the string-and-index overloads and the char overloads give identical results, and the helper advances by one each time. So every caller that passes ordinary text gets exactly the answers it gets today, and the order of checks and the early return on the first failure are kept.

StripAlphaNumber does not need to change. It keeps a character only when it appears in a fixed ASCII alphabet, so surrogate halves are dropped one by one today and would be dropped the same way if it walked code points. Its output, such as "IDOpen1" from "ID_Open-1", stays identical. That matters because a menu item's resource ID is built from it by prefixing "IDR_" and upper-casing, and those IDs probably have to match names defined elsewhere. Its doc comment contrasts it with IsLetters over non-ASCII letters, and that contrast becomes more accurate, so it can stay as written.

The summary on IsDigits explains how IsDigit differs from IsNumber. That remains true, but it should now also say that both methods take a surrogate pair as one character, so decimal digits from the supplementary planes pass IsDigits. The IsSeparators summary about tabs and newlines failing there but passing IsWhiteSpaces is unaffected, because none of those characters are surrogates.

Tests should pin down several cases. IsLetters and IsUppers are true for \uD801\uDC00, and IsLowers is false for it. IsDigits and IsNumbers are true for "1" followed by \uD835\uDFDA. IsLetterOrDigits is true for a string mixing ASCII letters with that Deseret letter. Each Is method is false for a lone "\uD801", for "\uD801a", and for the reversed order "\uDC00\uD801". An empty string still gives true everywhere. Existing BMP cases must keep their results, such as a tab failing IsSeparators while passing IsWhiteSpaces, and StripAlphaNumber("ID_Open-1") still giving "IDOpen1".

One more behavioural detail: some strings that used to be rejected are now accepted. That is the intended outcome. Any code that relied on these tests to exclude supplementary characters would probably have been relying on the defect rather than on a stated rule, since the comments talk about categories and not about planes.

@@ -1,7 +1,9 @@
 /*
- * String tests that check every character against one System.Char category, plus a filter that
- * keeps only ASCII letters and digits. Each Is method returns false at the first character outside
- * its category and true otherwise, so an empty string passes all of them.
+ * String tests that check every Unicode code point against one System.Char category, plus a filter
+ * that keeps only ASCII letters and digits. A surrogate pair is tested as the one character it
+ * encodes, while a lone surrogate belongs to no category and fails every test. Each Is method returns
+ * false at the first code point outside its category and true otherwise, so an empty string passes
+ * all of them.
  */
 using System;
 
@@ -9,85 +11,66 @@
 {
   static class CSCharctors
   {
-    public static bool IsControls(string str)
+    /// <summary>
+    /// Applies test to each code point of str in order and stops at the first one it rejects. The test
+    /// receives the string and the index where the code point starts, which is what the System.Char
+    /// overloads taking a string and an index expect, so a surrogate pair is judged as the character it
+    /// encodes and then stepped over as a whole. A lone surrogate is passed on by itself and, having
+    /// the Surrogate category, fails every Char test.
+    /// </summary>
+    private static bool AllCodePoints(string str, Func<string, int, bool> test)
     {
-      for (int i = 0; i < str.Length; ++i)
+      int i = 0;
+      while (i < str.Length)
       {
-        char c = str[i];
-        if(!Char.IsControl(c))
+        if (!test(str, i))
           return false;
+        if (Char.IsSurrogatePair(str, i))
+          i += 2;
+        else
+          ++i;
       }
       return true;
     }
 
+    public static bool IsControls(string str)
+    {
+      return AllCodePoints(str, Char.IsControl);
+    }
+
     /// <summary>
     /// IsDigit accepts decimal digits only, while IsNumbers below uses IsNumber, which also accepts
-    /// other numeric characters such as fractions and Roman numerals.
+    /// other numeric characters such as fractions and Roman numerals. Both take a surrogate pair as one
+    /// character, so decimal digits from the supplementary planes pass IsDigits as well.
     /// </summary>
     public static bool IsDigits(string str)
     {
-      for (int i = 0; i < str.Length; ++i)
-      {
-        char c = str[i];
-        if(!Char.IsDigit(c))
-          return false;
-      }
-      return true;
+      return AllCodePoints(str, Char.IsDigit);
     }
 
     public static bool IsLetters(string str)
     {
-      for (int i = 0; i < str.Length; ++i)
-      {
-        char c = str[i];
-        if(!Char.IsLetter(c))
-          return false;
-      }
-      return true;
+      return AllCodePoints(str, Char.IsLetter);
     }
 
     public static bool IsLetterOrDigits(string str)
     {
-      for (int i = 0; i < str.Length; ++i)
-      {
-        char c = str[i];
-        if(!Char.IsLetterOrDigit(c))
-          return false;
-      }
-      return true;
+      return AllCodePoints(str, Char.IsLetterOrDigit);
     }
 
     public static bool IsLowers(string str)
     {
-      for (int i = 0; i < str.Length; ++i)
-      {
-        char c = str[i];
-        if(!Char.IsLower(c))
-          return false;
-      }
-      return true;
+      return AllCodePoints(str, Char.IsLower);
     }
 
     public static bool IsNumbers(string str)
     {
-      for (int i = 0; i < str.Length; ++i)
-      {
-        char c = str[i];
-        if(!Char.IsNumber(c))
-          return false;
-      }
-      return true;
+      return AllCodePoints(str, Char.IsNumber);
     }
 
     public static bool IsPunctuations(string str)
     {
-      for (int i = 0; i < str.Length; ++i)
-      {
-        char c = str[i];
-        if(!Char.IsPunctuation(c))
-          return false;
-      }
-      return true;
+      return AllCodePoints(str, Char.IsPunctuation);
     }
 
     /// <summary>
@@ -96,46 +79,22 @@
     /// </summary>
     public static bool IsSeparators(string str)
     {
-      for (int i = 0; i < str.Length; ++i)
-      {
-        char c = str[i];
-        if(!Char.IsSeparator(c))
-          return false;
-      }
-      return true;
+      return AllCodePoints(str, Char.IsSeparator);
     }
 
     public static bool IsSymbols(string str)
     {
-      for (int i = 0; i < str.Length; ++i)
-      {
-        char c = str[i];
-        if (!Char.IsSymbol(c))
-          return false;
-      }
-      return true;
+      return AllCodePoints(str, Char.IsSymbol);
     }
 
     public static bool IsUppers(string str)
     {
-      for (int i = 0; i < str.Length; ++i)
-      {
-        char c = str[i];
-        if (!Char.IsUpper(c))
-          return false;
-      }
-      return true;
+      return AllCodePoints(str, Char.IsUpper);
     }
 
     public static bool IsWhiteSpaces(string str)
     {
-      for (int i = 0; i < str.Length; ++i)
-      {
-        char c = str[i];
-        if (!Char.IsWhiteSpace(c))
-          return false;
-      }
-      return true;
+      return AllCodePoints(str, Char.IsWhiteSpace);
     }
 
     /// <summary>
